A script file can list several devices, each with its own device ID, save time and script content. Today only the last one read survives loading. The next save then writes a file with that single entry, so the other devices' scripts are silently lost. Keep every script found in a file and write them all back on save. Callers should be able to see how many there are and switch the current one by position or device ID. After loading, the last entry stays current, and saving restamps only the current script.

The stored layout already allows for several scripts. The NChlList node carries an XMCount attribute, and the loader walks Item0, Item1 and so on up to that count, reading a device ID, a name, a FileDate and the content for each. The writer never makes use of that: it sets its count to 1 and creates only Item0. So the reader accepts files that the writer cannot reproduce.

The loss happens in memory first. At the end of each pass the loader assigns the script it has just read to FMgr, which throws away the one from the pass before. FSaveDateTime is overwritten in the same way. Once the loop is done, nothing in the object records that other entries existed, and SaveXMLData takes FMgr as the whole content. A load followed by a save is enough to destroy data, without any error.

Take a file with XMCount 2, where Item0 has NDevNID "A1" and FileDate 45000.5, and Item1 has NDevNID "B2" and FileDate 45001.25. Under the present lines, loading leaves SEQ holding the B2 script, and FmtIntDate gives 316060000, which is 16 March at 06:00:00. Saving on 1 April at 09:00:00 writes XMCount 1 with only B2 in Item0. The A1 script is gone from the disk.

With the new lines the same load keeps both scripts, with index 1 current, so SEQ and FmtIntDate give exactly what they give today. The same save writes XMCount 2. A1 stays in Item0 with its date of 15 March at 12:00:00, and B2 stays in Item1 with the new stamp, after which FmtIntDate gives 401090000. If a caller switches to A1 before saving, SEQ returns the A1 script and FmtIntDate gives 315120000.

The save time has to travel with the script. The form that uses this class passes SEQ and FmtIntDate together to its PutCmd, so the number probably tells the receiving side which edition of the script it has. If one time were shared by all scripts, switching devices would pair a script with another device's time. I therefore pair each TSEQScripts with its own SaveDateTime in a small private nested class and drop the single FSaveDateTime field. Nesting it also avoids any clash with a type name elsewhere in the namespace.

For the same reason a save must not restamp everything. Only the current script gets ADate, while the others are written with the time they already hold. SaveFile still records the new time only after x.SaveFile has returned, as it does now, so a write that throws does not leave the object claiming a save that never happened.

An alternative is to refuse files with more than one entry, or to keep the unread entries as raw XML nodes and copy them back. Refusing would turn files that load today into failures. Copying nodes would save the data but leave callers no way to work on the other scripts, and it would tie this class to the lifetime of the loaded document. Holding parsed scripts uses the same PutDevID and MgrXML calls the class already makes.

The existing surface has to keep working. The form creates a TSEQFile, loads it, reads SEQ.List, and calls Assign on SEQ to bring in edited content. SEQ stays a read-only property that returns a live object, and that object is the one held in the list, so an Assign through it reaches the next save. Selecting the last entry after loading keeps every such caller on the script it gets today.

Clear needs some care. Today it replaces the script and leaves FSaveDateTime alone, so FmtIntDate still reports the old time after InitNewFile. With the time stored per script, a plain replacement would reset it, so Clear carries the current script's time over to the empty one. On the very first call, from the constructor, there is nothing to carry, and DateTime.MinValue matches what an unset field holds. The list therefore always has at least one entry, and SEQ never indexes into an empty list.

Loading calls Clear before the loop, which leaves that one empty placeholder. The first entry found must take its place, otherwise every loaded file would gain a blank script on the next save. I count the entries found and empty the list just before adding the first. If XMCount is 0 or no Item node is found, the placeholder stays and the result is an empty script, as now. Adding entries as they are read also means that if MgrXML throws partway, the last entry that loaded properly is still the current one.

Gaps in the numbering are a small edge case. With XMCount 3 and Item1 missing, the loader skips the gap and holds two scripts. Saving writes XMCount 2 with Item0 and Item1, so what was Item2 moves down one place. That keeps the count truthful and the order intact, and the loader finds both again. An entry with no FileDate takes the current time at loading, as today, and a save then writes that time even if the entry is not current.

Callers need two ways to switch. Device ID is the natural key, but the loader falls back to an empty string when NDevNID is absent, and nothing stops two entries from sharing an ID. Position covers both of those. The search by ID runs from the end of the list, so a duplicate resolves to the later entry, in line with the last one winning on load. A failed switch returns false and leaves the current script where it was.

There is one limit I want stated in the comments. This class cannot tell when a script has been altered through SEQ, so a caller who edits one script, switches, and then saves will have the first edit written with its old time. Guessing from IsChanged is unsafe, because it is a plain flag set from outside that does not say which script it refers to. Saving before switching avoids the problem. The choice is also not stored, so a reload goes back to the last entry, and CheckFile does too, because it really loads the file.

A test should build a file with two entries, load it, and check that both are counted, that the last is current, and that SEQ and FmtIntDate match that entry. It should then save, reload, and check the order, both IDs, the untouched date on the other entry and the fresh one on the current entry. Further cases should cover switching by ID, an unknown ID, an index out of range, duplicate IDs, a gap in the numbering, and a list with no entries, which must still give exactly one empty script.

@@ -1,10 +1,12 @@
 /*
- * Holds one script and reads and writes it as an XML file. LoadFile checks the FileLB flag in the
+ * Holds the scripts of one file, one per device, and reads and writes them as an XML file. One
+ * script at a time is selected, and SEQ gives that one. LoadFile checks the FileLB flag in the
  * Head node, then reads the NChlList node, whose Item nodes each give a device ID, a save time and
- * the script content. SaveFile writes the same layout with a single item stamped with the current
- * time, then records that time and the file name.
+ * the script content. SaveFile writes the same layout with every script in it, stamps the selected
+ * one with the current time, then records that time and the file name.
  */
 using System;
+using System.Collections.Generic;
 using FenveDor;
 
 namespace ALSAVIA.UIHost.SEQV2
@@ -13,19 +15,42 @@
     {
         public TSEQFile()
         {
-            FMgr = new TSEQScripts();
-        }
-
+            this.Clear();
+        }
+
+        /// <summary>
+        /// Drops every script and leaves a single empty one selected. The save time of the script
+        /// that was selected is carried over to it.
+        /// </summary>
         public void Clear()
         {
-            FMgr = null;
-            FMgr = new TSEQScripts();
-        }
-
-        private TSEQScripts FMgr;
+            DateTime dtSave = FItems.Count > 0 ? FItems[FIndex].SaveDateTime : DateTime.MinValue;
+
+            FItems.Clear();
+            FItems.Add(new TItem(new TSEQScripts(), dtSave));
+            FIndex = 0;
+        }
+
+        // One script of the file together with the time it was last saved.
+        private class TItem
+        {
+            public TItem(TSEQScripts ASEQ, DateTime ASaveDateTime)
+            {
+                SEQ = ASEQ;
+                SaveDateTime = ASaveDateTime;
+            }
+
+            public TSEQScripts SEQ;
+            public DateTime SaveDateTime;
+        }
+
+        // Never empty once the constructor has run; FIndex is the selected script.
+        private List<TItem> FItems = new List<TItem>();
+        private int FIndex;
+
         public TSEQScripts SEQ
         {
-            get { return FMgr; }
+            get { return FItems[FIndex].SEQ; }
         }
 
         private string FFileName;
@@ -36,19 +61,58 @@
 
         public bool IsChanged { get; set; }
 
-        private DateTime FSaveDateTime;
-        /// <summary>
-        /// Packs the last save time into an int, month first: a time that formats as 0305140709
-        /// gives 305140709. The largest possible value, 1231235959, still fits in an int.
+        /// <summary>
+        /// Packs the last save time of the selected script into an int, month first: a time that
+        /// formats as 0305140709 gives 305140709. The largest possible value, 1231235959, still
+        /// fits in an int.
         /// </summary>
         public int FmtIntDate()
         {
-            return Convert.ToInt32(FSaveDateTime.ToString("MMddHHmmss"));
+            return Convert.ToInt32(FItems[FIndex].SaveDateTime.ToString("MMddHHmmss"));
         }
 
         public void InitNewFile()
         {
             this.Clear();
+        }
+
+        public int ItemCount
+        {
+            get { return FItems.Count; }
+        }
+
+        public int ItemIndex
+        {
+            get { return FIndex; }
+        }
+
+        /// <summary>
+        /// Makes the script at AIndex the one that SEQ and FmtIntDate refer to. Returns false and
+        /// changes nothing when there is no such script. SaveFile stamps only the selected script,
+        /// so save an edited script before selecting another. The choice is not stored in the file.
+        /// </summary>
+        public bool SelectItem(int AIndex)
+        {
+            if (AIndex < 0 || AIndex >= FItems.Count)
+                return false;
+
+            FIndex = AIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the script of the given device, as SelectItem does. When several scripts share
+        /// the device ID, the last one is taken.
+        /// </summary>
+        public bool SelectDevice(string ADevNID)
+        {
+            for (int i = FItems.Count - 1; i >= 0; i--)
+            {
+                if (FItems[i].SEQ.DevID.NID == ADevNID)
+                    return SelectItem(i);
+            }
+
+            return false;
         }
 
         public bool CheckFile(string AFileName)
@@ -103,7 +167,7 @@
 
             x.SaveFile(AFileName);
 
-            FSaveDateTime = ADate;
+            FItems[FIndex].SaveDateTime = ADate;
 
             FFileName = AFileName;
         }
@@ -122,10 +186,11 @@
             TMyXmlNode nchl = ARoot.FindNode("NChlList");
             if (nchl != null)
             {
-                // Each Item found replaces the script, so after the loop the last item read wins;
+                // Every Item found is kept, in file order, and the last one read is selected;
                 // missing Item nodes are skipped.
                 this.Clear();
 
+                int nFound = 0;
                 int nCount = nchl.ReadAttributeInteger("XMCount", 0);
                 for (int i = 0; i < nCount; i++)
                 {
@@ -141,16 +206,24 @@
                     // 读取文件时间
                     double dDateTime = nitem.ReadAttributeFloat("FileDate", 0);
                     // A missing or zero FileDate uses the current time instead.
+                    DateTime dtSave;
                     if (dDateTime > 0)
-                        FSaveDateTime = DateTime.FromOADate(dDateTime);
+                        dtSave = DateTime.FromOADate(dDateTime);
                     else
                     {
-                        FSaveDateTime = DateTime.Now;
+                        dtSave = DateTime.Now;
                     }
 
                     xm.PutDevID(sNDevNID, sNDevName);
                     xm.MgrXML(nitem, true);
-                    FMgr = xm;
+
+                    TItem vItem = new TItem(xm, dtSave);
+                    // The first Item found takes the place of the empty script left by Clear.
+                    if (nFound == 0)
+                        FItems.Clear();
+                    FItems.Add(vItem);
+                    FIndex = FItems.Count - 1;
+                    nFound++;
                 }
             }
         }
@@ -159,18 +232,23 @@
         {
             TMyXmlNode nchl = ARoot.NodeNew("NChlList");
 
-            // Always writes exactly one item, Item0, holding the whole script.
-            int nCount = 1;
+            // Writes every script in the order held, numbered from Item0 without gaps.
+            int nCount = FItems.Count;
             nchl.WriteAttributeInteger("XMCount", nCount);
 
-            TMyXmlNode nitem = nchl.NodeNew(string.Format("Item{0}", 0));
-
-            TSEQScripts xm = FMgr;
-
-            nitem.WriteAttributeString("NDevNID", xm.DevID.NID);
-            nitem.WriteAttributeString("NDevName", xm.DevID.GetCaption());
-            nitem.WriteAttributeFloat("FileDate", ADate.ToOADate());
-            xm.MgrXML(nitem, false);
+            for (int i = 0; i < nCount; i++)
+            {
+                TMyXmlNode nitem = nchl.NodeNew(string.Format("Item{0}", i));
+
+                TSEQScripts xm = FItems[i].SEQ;
+                // Only the selected script is stamped with ADate; the others keep their own time.
+                DateTime dtSave = (i == FIndex) ? ADate : FItems[i].SaveDateTime;
+
+                nitem.WriteAttributeString("NDevNID", xm.DevID.NID);
+                nitem.WriteAttributeString("NDevName", xm.DevID.GetCaption());
+                nitem.WriteAttributeFloat("FileDate", dtSave.ToOADate());
+                xm.MgrXML(nitem, false);
+            }
         }
     }
 }
